Every auto-response template offers the editor the same insertable fields, and there is no way to leave a single one out. A template meant for outside correspondents still offers the sender's directory field and the reply-to-manager link. I want to withhold individual fields from one template, base fields included, put them back, and ask whether a field is withheld. New templates must keep offering everything, in today's order. Clones must keep the selection, including IncludeBaseInsertableFields, which a copy currently resets to true. The selection need not be saved with the template.

The InsertableComponents getter takes the list from the base, appends its own entries unconditionally and returns the result. The comment above it promises the base entries first and then eight more in a fixed order. Nothing between the first Add and the return looks at the state of the template, so every instance offers the same eight. The only selection this class touches is IncludeBaseInsertableFields, which by its name covers the base fields as one group and cannot address a single field.

The second half of the problem is in the copy constructor. It calls base(other) and then Initialize, and the summary on Initialize says outright that IncludeBaseInsertableFields ends up true even when the source had it set to false. Clone returns new AutoResponseTemplate(this), so each clone loses that choice. If I add a finer selection and leave this alone, a clone would keep one part of the selection and drop the other, which is worse than either consistent behaviour. Both parts therefore have to be settled together.

For the selection itself I keep a set of withheld field types per template, empty by default. Storing what is withheld rather than what is offered means that an untouched template needs no setup and behaves as it does now. It also means that a field added to the getter later is offered automatically, without a second list to maintain. The set is created in a field initializer, which C# runs before the base constructor. Even if a base constructor reads the overridden getter, it finds an empty set and not a null reference.

I considered wrapping each Add in its own condition, or giving the class one boolean per field. Either would spread the rule over eight places and would still not reach the fields that come from the base. A single RemoveAll after the last Add covers both groups. It also keeps the order, because List.RemoveAll leaves the remaining elements in their original sequence. The getter already appends to the list that the base returns, so removing from that same list asks nothing new of the base. If the base handed out a shared list, the existing Add calls would already make it grow on every read.

The public surface is three generic methods: WithholdField, RestoreField and IsFieldWithheld, each constrained to IInsertableObject. The constraint lets the compiler reject a type that could never be in the list, so no runtime argument check is needed. I prefer methods to a public property for a reason outside this class. The program passes AutoResponseTemplate to CachedPropertiesHelper.RequestCachedProperties, and templates are probably serialized somewhere as well. A new public property could show up in either place, while a private field behind methods most likely does not. The price is that the selection lives only as long as the instance and its clones, which is acceptable here.

Take a template on which WithholdField is called for SenderADField and ReplyToManager, and suppose the base returns two entries. Under the present getter such a request cannot be expressed, and a read returns ten components: the two base entries followed by the eight. Under the new getter the same ten are assembled, RemoveAll drops the two whose type is in the set, and eight remain. OriginalMessage still comes directly after the base entries, and ContactBlock is still last.

Now take a template whose IncludeBaseInsertableFields is false, and clone it. Today the copy constructor finishes with Initialize and the clone reports true. With the change, the copy constructor assigns other.IncludeBaseInsertableFields as its last word on that property, so the clone reports false. A source that holds true still gives a clone that holds true, so only templates that had switched the value off see a difference. I assign the value explicitly instead of merely dropping the Initialize call, because I would still have to check whether the base copy constructor carries it over.

The withheld types are copied with UnionWith into the clone's own set. Sharing one set between source and clone would be shorter, but restoring a field on the clone would then bring it back on the source too. That matters if the editor works on a clone that the user can abandon, which is probably one of the reasons Clone exists.

A few edge cases follow from using a set and exact types. Withholding the same field twice is harmless, and so is restoring one that was never withheld. The comparison uses GetType, so withholding a class does not withhold classes derived from it. Withholding a type that the list never contains has no effect on the result. IsFieldWithheld reports only what was withheld individually. It does not claim that a field is offered, because a base field can also be absent for other reasons, and the name is chosen to avoid that misreading.

Existing callers should notice nothing on new templates. The editor casts the template's Designer to AutoResponseTemplateDesigner, and that path stays as it is. I still have to check when the designer reads InsertableComponents. If it reads the list once, a field withheld after the editor opens would not disappear until the next designer is created. Several comments also become false: the one at the top of the source about every constructor running the same setup, the summary on Initialize, and the one in the getter that promises all eight. They have to change along with the behaviour.

A test should pin down that a new template returns the same component types in the same order as before. It should then withhold SenderADField, check that only this type is missing, restore it and compare with the full list again. For cloning, it should set IncludeBaseInsertableFields to false, withhold a field, clone, and expect both choices on the clone. Finally, it should restore the field on the clone and verify that the source still withholds it, which guards the separate set.

@@ -1,8 +1,11 @@
 /*
- * Builds the auto-response template that the editor works with. Every constructor runs the same
- * setup step last. The field list combines whatever the base offers with eight auto-responder
- * fields. Clone goes through the copy constructor, so a clone also passes through that setup.
+ * Builds the auto-response template that the editor works with. Every constructor except the copy
+ * constructor runs the same setup step last; the copy constructor takes over the field selection
+ * of its source instead. The field list combines whatever the base offers with eight auto-responder
+ * fields, minus the fields withheld from this template. Clone goes through the copy constructor,
+ * so a clone keeps the field selection of its source.
  */
+using System;
 using System.Collections.Generic;
 using Melmeto.Capabilities.MailRules.AutoResponders.Templates.Components;
 using Melmeto.Common.Gallery;
@@ -15,6 +18,16 @@
 {
     public class AutoResponseTemplate : AutoResponseCorrespondentTemplate
     {
+        #region Fields
+
+        /// <summary>
+        /// Types of the insertable fields that this template does not offer. Empty by default, so
+        /// a new template offers every field. Not saved with the template.
+        /// </summary>
+        private readonly HashSet<Type> withheldFields = new HashSet<Type>();
+
+        #endregion
+
         #region Constructors
 
         public AutoResponseTemplate()
@@ -31,7 +44,9 @@
         public AutoResponseTemplate(AutoResponseTemplate other)
             : base(other)
         {
-            Initialize();
+            // The copy gets its own set, so later changes to it do not reach the source.
+            IncludeBaseInsertableFields = other.IncludeBaseInsertableFields;
+            withheldFields.UnionWith(other.withheldFields);
         }
 
         public AutoResponseTemplate(ITemplateMonikerProvider provider, ItemMoniker moniker)
@@ -45,8 +60,9 @@
         #region Helper methods
 
         /// <summary>
-        /// Runs after the base constructor in every constructor, so IncludeBaseInsertableFields is
-        /// true on any new instance, including a copy whose source had it set to false.
+        /// Runs after the base constructor in every constructor except the copy constructor, so
+        /// IncludeBaseInsertableFields is true on any new instance that is not a copy. A copy
+        /// takes the value of its source.
         /// </summary>
         private void Initialize()
         {
@@ -68,8 +84,9 @@
         {
             get
             {
-                // Appends to the list the base returns. The result holds the base entries first,
+                // Appends to the list the base returns. The list holds the base entries first,
                 // then these eight in this order, each a fresh instance created on this read.
+                // Withheld fields are taken out at the end, which keeps the order of the rest.
                 var components = base.InsertableComponents;
                 components.Add(new OriginalMessage());
                 components.Add(new SenderADField());
@@ -79,8 +96,34 @@
                 components.Add(new ReplyToSender());
                 components.Add(new HomePage());
                 components.Add(new ContactBlock());
+                components.RemoveAll(component => withheldFields.Contains(component.GetType()));
                 return components;
             }
+        }
+
+        #endregion
+
+        #region Field selection
+
+        /// <summary>
+        /// Stops this template from offering the given field, whether it comes from the base or
+        /// from this class. Only the exact type is withheld, not types derived from it.
+        /// </summary>
+        public void WithholdField<TField>() where TField : IInsertableObject
+        {
+            withheldFields.Add(typeof(TField));
+        }
+
+        /// <summary>Undoes WithholdField. Has no effect on a field that is not withheld.</summary>
+        public void RestoreField<TField>() where TField : IInsertableObject
+        {
+            withheldFields.Remove(typeof(TField));
+        }
+
+        /// <summary>Tells whether WithholdField is in force for the given field.</summary>
+        public bool IsFieldWithheld<TField>() where TField : IInsertableObject
+        {
+            return withheldFields.Contains(typeof(TField));
         }
 
         #endregion
